The composite timebox view always gives its top part to the details group. The splitter can shrink that group, but it cannot clear it away, so someone working through a long list of child timeboxes, tasks or resources keeps losing that room. Let users hide the details with the mouse or the keyboard and bring them back at the height they had. While they are hidden, the view should still say what it shows and how to get them back. The choice should carry over to composite views opened later in the session, including views built on this one.

The view stacks a details group, a thin splitter and a tab control that fills the rest. The group is laid out at 592 by 88 and the splitter at 592 by 3, inside a view of 602 by 442. So 91 pixels of the height go to the details whether or not anyone is reading them. The tabs hold the lists, and the lists are what benefit from height.

The only control the user has today is dragging the splitter. A Windows Forms Splitter stops at its minimum size, 25 pixels by default, so dragging leaves a cropped strip of the group that shows nothing useful. Setting that minimum to zero is tempting, but then the previous height is lost, the group ends up as a sliver nobody can identify, and there is still no keyboard route. Hiding needs to be a separate state from resizing.

So I want two states. In the normal one nothing looks different from today. In the folded one the group and the splitter are both hidden, and a 20 pixel bar stands in their place. I hide the splitter too because it has nothing to resize once the group is gone. The bar is a Label docked to the top, invisible until it is needed, and clicking it restores the group.

Docking order decides whether this works. Windows Forms docks the children at the back of the z-order first. The existing SetChildIndex calls put each control in turn at index 0, which leaves the tab control in front, then the splitter, then the group. If the bar is pushed to index 0 before the group is, it ends up behind all three. It therefore takes the top edge when visible and takes no space when hidden, and the order among the other three stays as it is.

With the default layout, double-clicking the splitter does nothing today: 88 plus 3 pixels stay above the tabs. With the new behaviour the same double-click leaves only the 20 pixel bar there, so the tabs gain 71 pixels. The bar reads "Composite Timebox - details hidden", built from the group's own caption. Clicking it brings back the 88 pixel group and the splitter.

A second case: the user drags the group to 150 pixels and then presses Ctrl+Shift+D. At present the key combination has no meaning in this view. Afterwards the group and splitter go and the tabs gain 133 pixels. A second press brings the group back at 150, not 88. I do not need to store the height, because a hidden control keeps its size, and I only touch Visible.

The folded state needs its own field. Control.Visible looks like a natural source of truth, but its getter also returns false when any parent is hidden. A view sitting in a hidden window would then look folded when it is not, and the next toggle would go the wrong way. The _detailsFolded flag changes only inside FoldDetails, together with the three Visible assignments, so the two cannot drift apart.

Focus is the awkward edge. If the caret is in a details field when the shortcut is pressed, hiding the group would pull a focused control out from under the user. I move focus to the tab control first, so the field goes through its ordinary leave and validation steps. If validation refuses, focus stays in the group, LeaveDetails returns false, and nothing folds. Hiding a field that holds a rejected value would leave the user stuck with a problem they cannot see.

The shortcut goes in a ProcessCmdKey override, because command keys travel from the focused control up through its parents. That makes it work from inside any tab page as well as from the details. Anything other than Ctrl+Shift+D goes on to the base class unchanged. The view gets the key before the main window does, so it still has to be checked that no menu item there uses the same combination.

Carrying the choice over is worth having because a new view probably gets created whenever the user moves to another timebox, and folding again each time would wear thin. A static flag records the last deliberate toggle, and a view reads it when it is first created on screen. A refused fold does not update the flag. Views already open are left alone, since rearranging a window the user is not touching would be surprising. I keep this to the session and write nothing to saved settings.

The moment at which the flag is applied matters for ProjectView, which derives from this class and runs its own InitializeComponent after the base constructor. If I folded in the constructor, the bar would copy the caption before the derived class had a chance to change it. OnCreateControl runs after all the constructors are done, and FoldDetails reads the caption at the moment of folding, so a project shows its own caption. ProjectView gains the folding without any work of its own. In the designer the flag is ignored, so layouts there always open complete.

A splitter 3 pixels high does not advertise that it can be double-clicked. I give it a tooltip that explains both dragging and double-clicking and names the shortcut, and the bar gets a tooltip of its own with the way back. The ToolTip is created with the components container, which Dispose already releases. The bar also gets a hand cursor and the push button accessible role, because a plain Label does not suggest that it can be clicked.

I considered folding the group down to its caption line instead of adding a bar. That means overwriting its height, remembering the old one, and fighting the splitter, which resizes whatever control it sits against. It would also leave the fields inside the group reachable with the Tab key although nobody can see them. A separate bar avoids all of that at the price of one extra control.

Tests should pin down a few things on a view placed in a shown form. Folding and unfolding after setting the group to 150 pixels returns 150. The bar and the group are never visible together. The bar text starts with the group's caption, including one changed after construction. A view created after a fold starts folded, and one created after an unfold does not. A field whose validation cancels keeps the group open and leaves the remembered choice alone. The flag is static, so each test has to put it back to unfolded when it finishes.

@@ -5,6 +5,9 @@
  * timeboxes and resources views get their own controllers created from the MDI window, while the
  * tasks view shares the controller passed in. Display-state updates restyle the tabs only when the
  * display style changed, then pass on to the base view.
+ *
+ * The details group can be folded away to give its room to the tabs. A slim bar with the group's
+ * caption then stands in for the group and the splitter, and views opened later start folded too.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,29 @@
 		private TabPage tpTimeboxes;
 		private TabPage tpTasks;
 		private TabPage tpResources;
+		private System.Windows.Forms.Label lblDetailsBar;
+		private System.Windows.Forms.ToolTip detailsTip;
+
+		/// <summary>
+		/// Folds the details away, or brings them back, from anywhere inside the view.
+		/// </summary>
+		private const Keys FOLD_DETAILS_KEY = Keys.Control | Keys.Shift | Keys.D;
+
+		/// <summary>
+		/// Text of the bar, built from the caption of the details group.
+		/// </summary>
+		private const string DETAILS_BAR_FORMAT = "{0} - details hidden";
+
+		/// <summary>
+		/// True while the bar stands in for the details group. Control.Visible cannot tell this,
+		/// because it is also false whenever a parent is hidden.
+		/// </summary>
+		private bool _detailsFolded = false;
+
+		/// <summary>
+		/// The user's last choice in any composite view, applied to views opened afterwards.
+		/// </summary>
+		private static bool _foldNewViews = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +67,17 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the remembered choice here and not in the constructor, so that a derived view
+		/// has already set its own caption on the details group.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			if (!this.DesignMode && _foldNewViews)
+				FoldDetails(true);
 		}
 
 		#region Component Designer generated code
@@ -56,6 +93,8 @@
 			this.tpTimeboxes = new Crownwood.DotNetMagic.Controls.TabPage();
 			this.tpTasks = new Crownwood.DotNetMagic.Controls.TabPage();
 			this.tpResources = new Crownwood.DotNetMagic.Controls.TabPage();
+			this.lblDetailsBar = new System.Windows.Forms.Label();
+			this.detailsTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tabCtrl.SuspendLayout();
 			this.tpTimeboxes.SuspendLayout();
 			this.SuspendLayout();
@@ -64,6 +103,21 @@
 			// 
 			this.gpTimeboxDetails.Size = new System.Drawing.Size(592, 88);
 			this.gpTimeboxDetails.Text = "Composite Timebox";
+			// 
+			// lblDetailsBar
+			// 
+			this.lblDetailsBar.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.lblDetailsBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblDetailsBar.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblDetailsBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDetailsBar.Location = new System.Drawing.Point(5, 5);
+			this.lblDetailsBar.Name = "lblDetailsBar";
+			this.lblDetailsBar.Size = new System.Drawing.Size(592, 20);
+			this.lblDetailsBar.TabIndex = 3;
+			this.lblDetailsBar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.detailsTip.SetToolTip(this.lblDetailsBar, "Click to show the details again (Ctrl+Shift+D)");
+			this.lblDetailsBar.Visible = false;
+			this.lblDetailsBar.Click += new System.EventHandler(this.lblDetailsBar_Click);
 			// 
 			// splitter1
 			// 
@@ -73,6 +127,8 @@
 			this.splitter1.Size = new System.Drawing.Size(592, 3);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.detailsTip.SetToolTip(this.splitter1, "Drag to resize the details, double-click to hide them (Ctrl+Shift+D)");
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// tabCtrl
 			// 
@@ -142,8 +198,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.tabCtrl);
 			this.Controls.Add(this.splitter1);
+			this.Controls.Add(this.lblDetailsBar);
 			this.Name = "CompositeTimeboxView";
 			this.Size = new System.Drawing.Size(602, 442);
+			this.Controls.SetChildIndex(this.lblDetailsBar, 0);
 			this.Controls.SetChildIndex(this.gpTimeboxDetails, 0);
 			this.Controls.SetChildIndex(this.splitter1, 0);
 			this.Controls.SetChildIndex(this.tabCtrl, 0);
@@ -190,6 +248,66 @@
 			InitializeComponent();
 		}
 
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleDetails();
+		}
+
+		private void lblDetailsBar_Click(object sender, EventArgs e)
+		{
+			ToggleDetails();
+		}
+
+		/// <summary>
+		/// Switches between folded and unfolded at the user's request, and remembers the outcome
+		/// for views opened later.
+		/// </summary>
+		private void ToggleDetails()
+		{
+			if (FoldDetails(!_detailsFolded))
+				_foldNewViews = _detailsFolded;
+		}
+
+		/// <summary>
+		/// Swaps the details group and its splitter for the bar, or the other way round. The
+		/// group keeps its height while hidden, so it comes back as the user left it.
+		/// </summary>
+		/// <returns>False if the details could not be left, in which case nothing changes.</returns>
+		private bool FoldDetails(bool fold)
+		{
+			if (fold == _detailsFolded)
+				return true;
+			if (fold && !LeaveDetails())
+				return false;
+
+			this.SuspendLayout();
+			try
+			{
+				if (fold)
+					this.lblDetailsBar.Text = string.Format(DETAILS_BAR_FORMAT, this.gpTimeboxDetails.Text);
+				this.lblDetailsBar.Visible = fold;
+				this.gpTimeboxDetails.Visible = !fold;
+				this.splitter1.Visible = !fold;
+				_detailsFolded = fold;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus out of the details group, so that a field being edited is validated
+		/// before it disappears. Returns false if the field refuses to let go.
+		/// </summary>
+		private bool LeaveDetails()
+		{
+			if (this.gpTimeboxDetails.ContainsFocus)
+				this.tabCtrl.Focus();
+			return !this.gpTimeboxDetails.ContainsFocus;
+		}
+
 		/// <summary>
 		/// Returns early if it is called before InitializeComponent has created the tab control.
 		/// </summary>
@@ -209,5 +327,19 @@
 			}
 			base.UpdateDisplayState();
 		}
+
+		/// <summary>
+		/// Handles the fold key here, because command keys reach this view from the details and
+		/// from every tab page alike.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == FOLD_DETAILS_KEY)
+			{
+				ToggleDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
